When the month view's week or day header is not in the element tree, `OpenWeek`, `WeekHeaderGrid` and `DayHeaderGrid` fail misleadingly. `OpenWeek(0)` can throw an out-of-range error that reads as if the caller's week number were wrong, and other missing pieces end in a null reference. A test author then corrects a good index instead of waiting for the view.

A missing month grid or header should raise `InvalidOperationException` saying what is missing. `ArgumentOutOfRangeException` from `OpenWeek` should mean only that the week is not shown, and should state how many are. Valid calls must behave as they do today.

`OpenWeek` takes a parameter called `index` and goes through two indexers to use it. The first is hidden inside `WeekHeaderGrid`, which takes element 1 of all the uniform grids under the month grid. The second is `Children[index]`, where the caller's number is really used. Both can fail for being out of range, and nothing in the present lines tells the two failures apart.

That is the actual defect. If the collection is an ordinary list, which it probably is, its indexer throws `ArgumentOutOfRangeException` and calls its own parameter "index". `OpenWeek` has a parameter of the same name. So a failure to find the header looks exactly like a complaint about the week the caller asked for, and only a close reading of the stack trace separates them.

Take `OpenWeek(0)` when the month grid holds only one uniform grid because the view is still being built. Today `WeekHeaderGrid` asks that one-element result for element 1 and throws, before the caller's 0 is even looked at. Zero is the safest index there is, yet the error points at it. With the new lines the same call raises `InvalidOperationException` saying that the month view does not contain the week header, with one uniform grid found and two needed.

Now take `OpenWeek(6)` on a header with six children. Today `Children[6]` throws, and the caller learns neither how many weeks there are nor that counting starts at zero. Under the new lines it is still `ArgumentOutOfRangeException`, now carrying the parameter name, the value 6 and a message that six weeks are shown and the index is zero-based. `OpenWeek(1)` on that header passes the check, takes the second child, finds its `RadButton` and clicks it, just as it does now.

`DayHeaderGrid` has the same weakness with one more step. It finds the first uniform grid, searches inside it, and takes element 1. If there is no outer grid, `ByType` probably returns null and the chained `.Find` turns that into a null reference; if the outer grid holds fewer than two, the bare indexer throws. `MonthViewGrid` sits beneath both getters, and a null from its `ByName` would fail in the same unhelpful way. I want all of these to say which piece is absent, otherwise the confusion simply moves one step down.

One tempting alternative is to check the range in `OpenWeek` alone. It does not work, because reading the child count already goes through `WeekHeaderGrid`, and that is where the misleading exception starts. Another is to catch the out-of-range error in `OpenWeek` and rethrow it, but the catch would have to guess which of the two indexers threw. Checking the count where the header is picked removes the guess.

I also considered locating the headers by something sturdier than their position. The comments admit that the lookup depends on nesting order, but a better key would have to come from the control's template, and a wrong choice would change which grid callers receive. So I keep the searches and the position as they are: the second uniform grid inside the first for days, and the second under the month grid for weeks. Only the outcome of an unsuccessful lookup changes.

Both getters need the same count check, so it belongs in one private helper that receives the grids found and the header's name. A second small helper builds the exception, so the month grid, the outer grid and the two headers share the same wording. `InvalidOperationException` fits because the caller's argument is fine and the view is in the wrong state. The message suggests that the view may not be loaded yet, worded as a possibility, since a changed template would look the same. The file needs `System` for the exceptions and `System.Collections.Generic` for the list parameter.

In `OpenWeek` the order matters. The header is read once into a local, before the index is judged, so a missing header always wins over a bad index. `OpenWeek(-1)` with no header therefore reports the header, and with a header present it reports the index. Reading it once also means that the count and the child come from the same grid object instead of two separate searches.

There is a visible effect on callers. Code that catches `ArgumentOutOfRangeException` to detect an unready month view will stop catching that case. `RadScheduler` passes its week index straight to `OpenWeek`, so its users see the new exceptions too, while every index that works today still reaches the same button. I leave alone a header child with no button in it, because that is a different fault from a missing header or a week that is not shown.

Tests should pin down the boundary on both sides: with n children, index n - 1 clicks, while n and -1 throw `ArgumentOutOfRangeException` with `ParamName` "index" and the count in the message. They should also cover zero and one uniform grid under the month grid, expecting `InvalidOperationException` from `OpenWeek(0)`, and an outer grid with a single nested one for `DayHeaderGrid`. With exactly two grids found, the second must still come back. I still have to check that `ByName` and `ByType` return null for no match instead of throwing; if they throw, the null checks do no harm and the library's own error surfaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -17,7 +19,15 @@
         {
             // Takes the second uniform grid inside the first uniform grid of the month grid; index
             // 1 depends on that nesting order.
-            get { return MonthViewGrid.Find.ByType<RadUniformGrid>().Find.AllByType<RadUniformGrid>()[1]; }
+            get
+            {
+                RadUniformGrid outerGrid = MonthViewGrid.Find.ByType<RadUniformGrid>();
+                if (outerGrid == null)
+                {
+                    throw MissingFromMonthView("uniform grid around the day header");
+                }
+                return PickHeaderGrid(outerGrid.Find.AllByType<RadUniformGrid>(), "day header");
+            }
         }
         /// <summary>
         /// Returns the WeekHeaderGrid element at the left of the Scheduler.
@@ -25,7 +35,7 @@
         public RadUniformGrid WeekHeaderGrid
         {
             // Second uniform grid anywhere under the month grid, counted in tree order.
-            get { return MonthViewGrid.Find.AllByType<RadUniformGrid>()[1]; }
+            get { return PickHeaderGrid(MonthViewGrid.Find.AllByType<RadUniformGrid>(), "week header"); }
         }
         /// <summary>
         /// A ScrollBar at the right side of the RadScheduler for scrolling through the month.
@@ -43,7 +53,15 @@
         }
         private Grid MonthViewGrid
         {
-            get { return Find.ByName<Grid>("monthViewGrid"); }
+            get
+            {
+                Grid monthGrid = Find.ByName<Grid>("monthViewGrid");
+                if (monthGrid == null)
+                {
+                    throw MissingFromMonthView("month grid");
+                }
+                return monthGrid;
+            }
         }
         #endregion
         #region Public Functions
@@ -68,11 +86,20 @@
         /// Open a specific week.
         /// </summary>
         /// <param name="index">Week index, for instance, 2nd week is index 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not one of the shown weeks.</exception>
+        /// <exception cref="InvalidOperationException">The week header is not in the month view.</exception>
         public void OpenWeek(int index)
         {
-            // Index is zero-based into the week header children; an index past the shown weeks
-            // throws.
-            Button weekButton = WeekHeaderGrid.Children[index].Find.ByType<RadButton>();
+            // The header is looked up before the index is judged, so that a missing header is never
+            // reported as a wrong index.
+            RadUniformGrid weekHeader = WeekHeaderGrid;
+            int weekCount = weekHeader.Children.Count;
+            if (index < 0 || index >= weekCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Weeks shown in the month view: {0}. The index is zero-based.", weekCount));
+            }
+            Button weekButton = weekHeader.Children[index].Find.ByType<RadButton>();
             weekButton.User.Click();
         }
         /// <summary>
@@ -95,5 +122,26 @@
             AppointmentsControl.OpenDay(day, occurrence);
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Takes the header, which is the second of the uniform grids found.
+        /// </summary>
+        private static RadUniformGrid PickHeaderGrid(IList<RadUniformGrid> grids, string headerName)
+        {
+            // Checked here because the list's own out-of-range error would look like a complaint
+            // about the week index given to OpenWeek.
+            if (grids.Count < 2)
+            {
+                throw MissingFromMonthView(
+                    string.Format("{0} (uniform grids found: {1}, needed: 2)", headerName, grids.Count));
+            }
+            return grids[1];
+        }
+        private static InvalidOperationException MissingFromMonthView(string partName)
+        {
+            return new InvalidOperationException(
+                string.Format("The month view does not contain the {0}. It may not be loaded yet.", partName));
+        }
+        #endregion
     }
 }
